XML export for a compared FBD body only works when the source text starts exactly with an XML declaration and the body has separate opening and closing tags. Body XML without a declaration, with characters before it, or with an empty self-closing body yields a malformed document. Export should accept all of these and produce well-formed output, so such bodies can still be used. Output for the form already supported must not change.

The export builds its document by cutting the source text at tag positions. It takes the first tag as the opening line of the file, skips the second tag, and places the rest inside a new body element. That works only if the first tag is the XML declaration at index 0 and the second is the body's opening tag, whose closing tag arrives with the copied content. Nothing checks either assumption, so any other shape is silently written out as broken XML.

Take the source `<body WorksheetName="W1"><ldSection /></body>`. Today the body tag becomes the first line of the file, in front of the project element, and `<ldSection />` is the skipped tag, so the content is lost and the file has no declaration. With the new lines the file opens with `<?xml version="1.0" encoding="utf-16"?>`, the body tag is skipped, and `<ldSection /></body>` lands in the new body element. For a declaration followed by `<body WorksheetName="W1" />`, the present code copies an empty remainder, so the new body element is never closed before `</pou>`. The new code recognises the slash before the closing bracket and writes `</body>` itself.

Leading characters fail for a separate reason. `Substring(startPos, endPos + 1)` passes an end position where a length is expected, which is right only when `startPos` is 0. With one character in front of the usual declaration, `startPos` is 1 and the cut takes 40 characters instead of 39, dragging in the `<` of the next tag. Using `endPos - startPos + 1` gives the proper length, and for `startPos` 0 it is the same number as before, so the supported form keeps its output.

I considered loading the source with an XML parser, but that would probably alter whitespace or namespace declarations in the copied content, while the present approach passes it through untouched. The positional cut can stay; it just has to know which tag is the declaration and which is the body. The default declaration names utf-16 because that is what this method already shows as the expected first line. When the source brings its own declaration, I keep it verbatim. I do not try to handle comments or other nodes ahead of the body tag; those stay outside the accepted input. Text with no tag at all still ends in an `ArgumentOutOfRangeException`, now from the ordinal comparison instead of the substring call.

The method signature stays as it is, so the test classes `FbdLister` and `FbdProbe`, which derive from `FBDDataComparer`, should be unaffected. Tests should pin down four inputs: the usual declaration plus body with its output unchanged, the same text with a leading character, a body without a declaration, and a self-closing body. Each result should load as XML, and for the non-empty cases the `ldSection` content should still be inside the body element. A self-closing child inside a normal body is worth including too, since only the body tag itself may trigger the extra closing tag.

@@ -788,19 +788,25 @@
                 {
                     // ディスクリプション確認用データXMLな最低限のノード構成が欲しいための処理
                     int startPos = sourceXmlData.IndexOf('<');
-                    // Marks the end of the first tag in the source text, which is kept as the
-                    // document's opening line.
-                    int endPos = sourceXmlData.IndexOf('>');
-                    // Searches for the second tag after the first one closes. That tag is skipped,
-                    // and only what follows it is kept.
-                    int startSecondPos = sourceXmlData.IndexOf('<', endPos + 1);
-                    // End of the second tag; everything after this position becomes the body
-                    // content.
-                    int endSecondPos = sourceXmlData.IndexOf('>', startSecondPos + 1);
-
-                    // Copies from the first '<' up to and including the first '>', assuming the
-                    // text starts with that tag.
-                    StringBuilder sb = new StringBuilder(sourceXmlData.Substring(startPos, endPos + 1));                                 // <?xml version="1.0" encoding="utf-16"?>
+                    // Used when the source has no XML declaration of its own; the first tag is
+                    // then already the body tag.
+                    string declaration = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+                    int bodyStartPos = startPos;
+                    if (string.CompareOrdinal(sourceXmlData, startPos, "<?xml", 0, 5) == 0)
+                    {
+                        // A declaration in the source is kept as it is, without any text before
+                        // it, and the body tag is the next one.
+                        int endPos = sourceXmlData.IndexOf('>', startPos);
+                        declaration = sourceXmlData.Substring(startPos, endPos - startPos + 1);
+                        bodyStartPos = sourceXmlData.IndexOf('<', endPos + 1);
+                    }
+                    // End of the body tag. The tag itself is skipped, and everything after this
+                    // position becomes the body content.
+                    int bodyEndPos = sourceXmlData.IndexOf('>', bodyStartPos + 1);
+                    // A self-closing body tag has no closing tag in the content that follows.
+                    bool isEmptyBody = bodyEndPos > 0 && sourceXmlData[bodyEndPos - 1] == '/';
+
+                    StringBuilder sb = new StringBuilder(declaration);
                     // Opens a project element in the PLCopen TC6 XML namespace with empty header,
                     // type and interface nodes, giving the minimal node structure around the body.
                     sb.Append("<project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.plcopen.org/xml/tc6_0201\">");
@@ -812,9 +818,13 @@
                     sb.Append("<pou name=\"" + pouName + "\" pouType=\"" + pouType + "\">");
                     sb.Append("<interface />");
                     sb.Append("<body WorksheetName=\"" + bodyName + "\">");
-                    // The source content after its second tag is placed inside the new body
-                    // element unchanged.
-                    sb.Append(sourceXmlData.Substring(endSecondPos + 1));                                            // <ldSection は含ませる
+                    // The source content after its body tag is placed inside the new body element
+                    // unchanged; it normally brings the closing body tag with it.
+                    sb.Append(sourceXmlData.Substring(bodyEndPos + 1));                                              // <ldSection は含ませる
+                    if (isEmptyBody)
+                    {
+                        sb.Append("</body>");
+                    }
                     sb.Append("</pou>");
                     sb.Append("</pous>");
                     sb.Append("</types>");
